Selecting from sys_syncstatus with a condition on ReplicateId, Source, Destination or Status does nothing to narrow the listing: only a Query condition is read, and every remaining status entry is turned into a full row. Someone looking for one replication, or only the failed ones, gets the whole set built first.

Please make the table honour a requested value for those four columns, alone or combined, alongside Query. Differences in letter case should not hide an entry, a column with no requested value should restrict nothing, and a listing without such conditions must return what it returns today.

GetRows takes one thing from the clause: the value for Query, read with x(clause, "Query", options). It hands that string and the file connection to GetSyncStatusRows, and nothing else about the request travels further. Inside the loop, each time status.s() returns true a row is created with uqM.D(), filled and added. So a condition on ReplicateId, Source, Destination or Status has no influence on this code, however selective it is.

A small example makes the cost plain. Say the reader yields two entries, one with id r1, source Files and status Success, the other with id r2, source Folders and status Failed. A clause asking for Status equal to Failed and nothing on Query makes the present loop build both rows. With the new check the r1 entry is passed over before uqM.D() is called, and only the r2 row is added. If a later stage applies the clause again, which is probably the case, the final answer is the same and the wasted work is gone; if none does, the answer itself becomes right.

The obvious alternative is to push the extra conditions into the filter given to status.p(filter), since Query already takes that route. I decide against it. That filter stands for the replicated query, and I have no ground for assuming that the reader can express a condition on status text or destination through it. Checking each entry in the loop needs only values the reader already exposes, so it asks nothing new of the reader.

Another option is to build every row and drop the unwanted ones afterwards. That would keep the filling code untouched, but it still pays for each discarded row, and it would have to read values back out of a ChangeRow by name. Testing the entry first is both cheaper and simpler: p(), l() and F() on the reader are exactly what fill ReplicateId, Source and Destination, and D() supplies the status text.

I want the four requested values to travel together. Four more string parameters on GetSyncStatusRows, next to the existing query string, would be easy to pass in the wrong order, and one named status would clash with the local reader variable. A small private nested class, StatusCriteria, holds them and answers one question through Matches: does this entry qualify. GetSyncStatusRows is private, so giving it one more parameter affects nobody outside the class, and GetRows keeps its signature.

An absent condition has to mean no restriction. The check for that is ConnectionStringUtil.BU, which I take to be true for a null or empty string. When it holds for a requested value, Accepts returns true straight away. With no condition on the four columns, every entry therefore passes, and the two-entry example still gives two rows in the same order. A request for an empty source is treated as no restriction too, which errs towards returning more entries rather than fewer.

Letter case needs a deliberate choice. If the loop compared exactly and the rest of the query processing compares without regard to case, a request for failed would lose the Failed entry here and nothing later could bring it back. I therefore compare with StringComparison.OrdinalIgnoreCase, so failed, Failed and FAILED all keep r2. Should a later stage be strict, it can still reject what this one lets through. This needs System imported at the top of the file.

An entry may have no value for a column that is being asked about. string.Equals copes with a null on either side, so an entry with a null destination is simply not a match when a destination is requested, which agrees with how SQL treats equality against null. When no destination is requested, that entry is kept as before. Combined conditions go through a chain of &&, so r2 with source Files matches neither entry and gives an empty list, not an error.

One point still has to be checked: how x behaves for conditions other than a plain equality. I rely on it giving the same kind of answer for Source as it does for Query, and on it giving nothing usable for alternatives joined by OR or for patterns. If it returned one side of an OR, the loop would be too strict. I leave LastModTime and LastRunTime alone for a related reason: times are normally asked for as ranges, and a single requested string does not describe a range.

The comments need care as well. The file's opening comment says that GetRows reads Query from the clause and that one row is added per entry, and the comment above the loop says that a row is added each time status.s() returns true. Neither holds once entries can be skipped, so both should describe the new behaviour.

Tests should pin down the two-entry case with no conditions, then with each of the four columns alone, then with two of them together, including a pair that matches nothing. I would add a request whose case differs from the stored text, an entry with a null value in the requested column, and a Query condition combined with a status, to confirm that both apply. A last test with an OR across two columns would settle the open question about x.

@@ -1,9 +1,13 @@
 /*
- * Reports replication status as the sys_syncstatus table. GetRows reads Query from the clause, and
- * GetSyncStatusRows walks the status entries, adding one row per entry with its source,
- * destination, query, times, status, info, affected rows and other text. Rows here are created by
- * uqM.D() and filled by column name, not by index.
+ * Reports replication status as the sys_syncstatus table. GetRows reads Query, ReplicateId, Source,
+ * Destination and Status from the clause. Query becomes the filter given to the status reader; the
+ * other four are held in StatusCriteria and checked against each entry. GetSyncStatusRows walks the
+ * status entries, adding one row per matching entry with its source, destination, query, times,
+ * status, info, affected rows and other text. Rows here are created by uqM.D() and filled by column
+ * name, not by index.
  */
+using System;
+
 namespace GoogleDrive.Metadata
 {
   sealed class SyncStatusTable : uuP
@@ -43,10 +47,15 @@
     {
       FileConnection fileConnection = (FileConnection)((uuY)connection).Xc();
       string query = x(clause, "Query", options);
-      ChangeList<ChangeRow> rows = GetSyncStatusRows(query, fileConnection);
+      StatusCriteria criteria = new StatusCriteria(
+        x(clause, "ReplicateId", options),
+        x(clause, "Source", options),
+        x(clause, "Destination", options),
+        x(clause, "Status", options));
+      ChangeList<ChangeRow> rows = GetSyncStatusRows(query, criteria, fileConnection);
       return rows;
     }
-    private ChangeList<ChangeRow> GetSyncStatusRows(string query, FileConnection connection)
+    private ChangeList<ChangeRow> GetSyncStatusRows(string query, StatusCriteria criteria, FileConnection connection)
     {
       ChangeList<ChangeRow> rows = new ChangeList<ChangeRow>();
       ugO filter = null;
@@ -58,9 +67,13 @@
       }
       uIH status = uIH.p(connection, connection.yw());
       status.p(filter);
-      // One row is added each time status.s() returns true.
+      // Each time status.s() returns true, one row is added if the entry meets the criteria.
       while (status.s())
       {
+        if (!criteria.Matches(status))
+        {
+          continue;
+        }
         ChangeRow row = uqM.D();
         row.BP("ReplicateId", status.p());
         row.BP("Source", status.l());
@@ -96,5 +109,37 @@
       ChangeList<ChangeRow> result = rows;
       return result;
     }
+    // The values asked for in the clause, each compared with the matching value of a status entry.
+    private sealed class StatusCriteria
+    {
+      private readonly string replicateId;
+      private readonly string source;
+      private readonly string destination;
+      private readonly string status;
+      public StatusCriteria(string replicateId, string source, string destination, string status)
+      {
+        this.replicateId = replicateId;
+        this.source = source;
+        this.destination = destination;
+        this.status = status;
+      }
+      public bool Matches(uIH entry)
+      {
+        return Accepts(replicateId, entry.p())
+          && Accepts(source, entry.l())
+          && Accepts(destination, entry.F())
+          && Accepts(status, entry.D());
+      }
+      private static bool Accepts(string expected, string actual)
+      {
+        // When BU holds for the requested value, the column is not restricted.
+        if (ConnectionStringUtil.BU(expected))
+        {
+          return true;
+        }
+        // Case is ignored so that no entry is lost here over letter case alone.
+        return string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase);
+      }
+    }
   }
 }
